The weapon part can only be worked with a finger. Update reads Input.touches and nothing else, so in the editor or in a desktop build nothing moves. Pulling a slide, cocking a hammer or rotating a revolver part cannot be tried there without a device.

A left-mouse drag should behave like a one-finger drag, including press, move and release. It must not be handled twice on phones, where touches are also reported as mouse clicks. A mouse drag cut short by the window losing focus should be released, not left hanging. The mouse path should be something each weapon can switch off in the inspector.

Right now Update builds one ray per entry of Input.touches and switches on touch.phase, reading only touch.position, touch.phase and touch.deltaPosition. Nothing in the class looks at the mouse. Every dragged pull, hammer turn and revolver rotation runs through that switch, so with no touch screen the loop runs zero times each frame and the part never moves. Adding mouse support means getting mouse presses, moves and releases into that switch without rewriting what each phase does.

I don't want to move the switch body into separate methods that take a position and a delta. That would reindent well over a hundred lines that already work, and the pistol branch's early return, which deliberately ends the whole frame's loop, would have to become a return value passed back up. The switch only reads three members of the touch, so I'm defining a small private struct, Pointer, with fields called phase, position and deltaPosition. Position and delta are Vector2, as on a Touch. The loop variable keeps the name touch, so every existing line in the switch compiles unchanged against the new type, and the early return still ends the loop the same way.

A new GatherPointers method fills a reusable list each frame. First it copies every real touch with Input.GetTouch, then it adds at most one pointer for the left mouse button. The mouse sequence mirrors a finger:
- a press while nothing is held gives Began with a zero delta;
- while held, any frame where the cursor moved gives Moved, with the delta since the previous frame in screen pixels (the same units a finger reports);
- the first frame the button is no longer down gives Ended.
I test release with !Input.GetMouseButton(0) rather than GetMouseButtonUp. That way a release is still seen if the up frame itself was missed.

Mobile platforms simulate mouse clicks from touches by default. If I read the mouse blindly, a finger drag on a phone would be handled twice in the same frame, and since each Moved adds its delta to the shared drag state, the part would travel twice as far. So a mouse drag can only begin when Input.touchCount is zero. A simulated click arrives in the same frame as the touch it comes from, so it never starts a mouse drag, and the finger alone drives the part as it does today. Once a real mouse drag has begun, I keep tracking it until the button is up, even if a finger lands meanwhile. That case belongs to a touch-screen laptop. Both then feed the part, which matches how two fingers already behave.

A public mouseInput field, default true, gates only that Began check. Turning it off means no mouse drag ever starts, so a weapon that must stay touch-only can be configured in the inspector. Defaulting to true changes nothing on phones, because of the touch-count rule above.

GatherPointers runs at the top of Update, before the isOptions check, not inside it. The move coroutines hold isOptions true for a stroke's whole spring-back, and CustomizePopUp turns touch off through DisableTouch. If the mouse were only sampled while input is allowed, lastMousePosition would freeze during those periods. The first Moved after unblocking would then carry all the cursor travel since the block started. Gathering every frame keeps both the stored position and the held flag current.

Two examples of what the new gathering produces:
- The part is idle, the button is held, and the cursor goes from (400, 300) to (350, 300) in one frame. Today nothing reaches the switch. With the change, touch.deltaPosition in the Moved branch is (-50, 0), the same value a finger sliding left 50 pixels would report.
- The cursor moves 300 pixels while a 0.4 second spring-back keeps isOptions true, and 20 pixels in the frame after it ends. Without per-frame tracking, that Moved would carry about 320 pixels. With it, the Moved carries 20.

Releases that happen while input is blocked are dropped, just as a finger's Ended is dropped today while isOptions is set.

Start sets lastMousePosition from Input.mousePosition next to where pointA is recorded. Otherwise the very first mouse frame would measure its delta from the origin. This has no effect on the first press, because Began always carries a zero delta, but it keeps the bookkeeping honest from frame one.

Focus loss is the one way a mouse drag can end with no visible release. The button can be let go in another window while the game is unfocused. Until focus comes back the part would sit pulled, with lockedTouch and the finishing logic never run.

OnApplicationFocus(false) therefore marks a cancel as pending when a drag is held. On the next gathered frame, GatherPointers sends Canceled, clears the held flag and drops the pending mark. If the button is still physically down when focus returns, no new drag starts until it is pressed again, because Began needs GetMouseButtonDown.

A Canceled phase only works if cancellation really finishes the stroke like a release. The switch already states that intent in a comment ("A cancelled touch is finished exactly as an ended one."), but it does so with a second, separately maintained copy of the handling. The copy calls FinishHim and PistolFinish with the early return, RevolverFinish with clampedz reset, and isSpecialFinish. Now that a mouse drag can also end in Canceled, I want that guarantee to be structural rather than two blocks kept identical by hand. So Canceled becomes a second label stacked on the Ended case and the duplicate block goes away. The single body is the Ended one, and its shotgun comment still applies to both. I'm updating the comment above the labels to mention the focus-lost mouse cancel.

The header comment still says the class turns touch input into motion. I'm rewording it to include the mouse drag and the fact that both kinds of input become the same per-frame pointers. Its description of what happens on each move and on release is still accurate, since the switch bodies do not change. The comment above the isOptions check now says it blocks touch and mouse handling.

Public and static members stay the same: horizontalLimit, lockedTouch, isOptions, firstTimeRep, outMagazin, scrollDistanceX, DisableTouch, CallRepertir and the rest. FireRate, Reload, Prebacaj and the existing test assertions on horizontalLimit and lockedTouch are unaffected. Switching from Input.touches to Input.GetTouch visits the same touches in the same order.

For tests, I would pin down these points:
- A pressed, moved and released mouse sequence produces Began, Moved with the frame delta, then Ended.
- A press that arrives while a touch is active produces no mouse pointer.
- Movement while isOptions is set does not pile up into the next Moved delta.
- Losing focus mid-drag yields exactly one Canceled pointer, and it is handled like Ended.
- With mouseInput off, no mouse pointer is ever produced.

@@ -1,6 +1,7 @@
 /*
- * Turns touch input into the cocking motion of a weapon part and keeps the shared ammo state in
- * Prebacaj in step with it. Unless the weapon is a revolver or special, dragging slides the part
+ * Turns touch input, or a left mouse drag while no finger is down, into the cocking motion of a
+ * weapon part and keeps the shared ammo state in Prebacaj in step with it. Both are read as the
+ * same per-frame pointers. Unless the weapon is a revolver or special, dragging slides the part
  * back along local x. Revolvers and special weapons instead rotate about z, and a pistol hammer
  * also turns with the drag. Update hands each move to DetectTargetPos, which chambers, ejects and
  * counts bullets as thresholds are crossed; on release it calls FinishHim, PistolFinish,
@@ -103,6 +104,35 @@
 	private Quaternion stR;
 	private Quaternion enR;
 
+	/// <summary>
+	/// One touch or mouse contact for a frame, carrying the same phase, position and delta that
+	/// Update reads from a Touch, so both kinds of input run through the same handling.
+	/// </summary>
+	private struct Pointer
+	{
+		public TouchPhase phase;
+		public Vector2 position;
+		public Vector2 deltaPosition;
+
+		public Pointer (TouchPhase phase, Vector2 position, Vector2 deltaPosition)
+		{
+			this.phase = phase;
+			this.position = position;
+			this.deltaPosition = deltaPosition;
+		}
+	}
+
+	/// <summary>
+	/// Lets the left mouse button drag the part like a finger, for the editor and desktop builds.
+	/// A mouse drag only starts while no finger is down, so touches that the platform also
+	/// reports as mouse clicks are not handled twice.
+	/// </summary>
+	public bool mouseInput = true;
+	private readonly List<Pointer> pointers = new List<Pointer> ();
+	private Vector2 lastMousePosition;
+	private bool mouseHeld;
+	private bool mouseCancelPending;
+
 	// Use this for initialization
 	public void Start ()
 	{
@@ -137,6 +167,8 @@
 		bullet = GameObject.FindGameObjectWithTag ("bullet");
 		scrollDistanceX = transform.localPosition.x;
 		pointA = transform.localPosition;
+		// Mouse deltas are measured from here, not from the screen origin.
+		lastMousePosition = Input.mousePosition;
 
 		repPull = GameObject.Find ("sounds/rep pull").GetComponent<AudioSource> ();
 		repRealease = GameObject.Find ("sounds/rep release").GetComponent<AudioSource> ();
@@ -168,12 +200,16 @@
 	// Update is called once per frame
 	public void Update ()
 	{
-		// isOptions is held true while the move coroutines run, which blocks all touch handling
-		// until they finish.
+		// Pointers are gathered every frame, even while input is blocked, so the mouse position
+		// and button state never go stale; the first move after a block carries only that
+		// frame's motion.
+		GatherPointers ();
+		// isOptions is held true while the move coroutines run, which blocks all touch and mouse
+		// handling until they finish.
 		if (!isOptions) {
 
-			for (var i = 0; i < Input.touches.Length; i++) {
-				Touch touch = Input.touches [i];
+			for (var i = 0; i < pointers.Count; i++) {
+				Pointer touch = pointers [i];
 				var ray = Camera.main.ScreenPointToRay (touch.position);
 				var hitFromRay = new RaycastHit ();
 				TouchPhase phase = touch.phase;
@@ -252,7 +288,10 @@
 						}
 					}
 					break;
+				// A cancelled touch, or a mouse drag cut off by lost focus, is finished exactly as
+				// an ended one.
 				case TouchPhase.Ended:
+				case TouchPhase.Canceled:
 					// Shotguns skip the finishing step on release.
 					if (isTouching && !isShotgun) {
 						if (!isRevolver && !isSpecial) {
@@ -279,33 +318,54 @@
 						}
 					}
 					break;
-				// A cancelled touch is finished exactly as an ended one.
-				case TouchPhase.Canceled:
-					if (isTouching && !isShotgun) {
-						if (!isRevolver && !isSpecial) {
-							FinishHim ();
-							isTouching = false;
-							if (isPistol) {
-								PistolFinish ();
-								return;
-							} else {
-								scrollDistanceX = 0;
-								scrollDeltaX = 0;
-							}
-							break;
-						} else if (isRevolver) {
-							clampedz = 0;
-							RevolverFinish ();
-						}
-						else if(isSpecial) {
-							isSpecialFinish ();
-							isTouching = false;
-						}
-					}
-					break;
-				}
-			}
-		}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills pointers with this frame's touches, then at most one pointer for the left mouse
+	/// button: Began on a press while no finger is down, Moved with the pixel delta since the last
+	/// frame while held, and Ended once the button is no longer down. A pending focus loss turns
+	/// a held drag into Canceled.
+	/// </summary>
+	private void GatherPointers ()
+	{
+		pointers.Clear ();
+		for (var i = 0; i < Input.touchCount; i++) {
+			Touch t = Input.GetTouch (i);
+			pointers.Add (new Pointer (t.phase, t.position, t.deltaPosition));
+		}
+
+		Vector2 mousePos = Input.mousePosition;
+		Vector2 mouseDelta = mousePos - lastMousePosition;
+		lastMousePosition = mousePos;
+
+		if (mouseHeld && mouseCancelPending) {
+			mouseHeld = false;
+			pointers.Add (new Pointer (TouchPhase.Canceled, mousePos, Vector2.zero));
+		} else if (!mouseHeld) {
+			if (mouseInput && Input.touchCount == 0 && Input.GetMouseButtonDown (0)) {
+				mouseHeld = true;
+				pointers.Add (new Pointer (TouchPhase.Began, mousePos, Vector2.zero));
+			}
+		} else if (!Input.GetMouseButton (0)) {
+			mouseHeld = false;
+			pointers.Add (new Pointer (TouchPhase.Ended, mousePos, Vector2.zero));
+		} else if (mouseDelta != Vector2.zero) {
+			pointers.Add (new Pointer (TouchPhase.Moved, mousePos, mouseDelta));
+		}
+		mouseCancelPending = false;
+	}
+
+	/// <summary>
+	/// Losing focus while the mouse is held may hide the button's release, so the drag is
+	/// cancelled on the next gathered frame instead of being left pulled.
+	/// </summary>
+	public void OnApplicationFocus (bool hasFocus)
+	{
+		if (!hasFocus && mouseHeld)
+			mouseCancelPending = true;
 	}
 
 	/// <summary>
